When a user opens the color patch resource set dialog to edit or copy a set, the title bar names only the operation. Nothing there says which set is being worked on, so it is easy to change or duplicate the wrong one. The edit and copy titles should also show the name of the set concerned. A long name should be shortened so that it stays recognisable at both its start and its end. If there is no name to show, the title should stay as it is now, and the title for a new set should not change.

ShowEdit and ShowCopy both finish by assigning a fixed resource string to dialogView.Title and then calling Show. ShowEdit uses ColorPatch_ResourceSet_Edit_title and ShowCopy uses ColorPatch_ResourceSet_Copy_title. Neither string depends on _item, so every set gets the same title for the same operation. The constructor already stores the set in _item, which means the missing information is at hand when the title is assigned.

The name matters most in these two operations because both start from an existing set. The caller builds the object from the currently selected set and then calls ShowEdit, so the title can confirm that selection. For a copy, the useful name is that of the source, since the copy itself does not exist yet. For a new set, the caller passes null as the item, so there is nothing to name and that title stays the operation alone.

I want the text composed in one private method, GetSetTitle, which takes the operation title and returns it with the set name appended. Two inline concatenations would be shorter, but each would need the same handling of missing and long names, and they could easily drift apart. The operation title comes first, followed by " - " and the name, so the wording users already know stays at the front. The existing resource strings are used unchanged. A format string in the resources would let translators reorder the parts, but it needs new entries outside this class, and a plain suffix does not justify that.

The method has to accept a missing item. The constructor assigns whatever it receives, and null is a value that callers really pass. Today, assigning the title does not touch _item at all, so reading JobRecSetName without a check would add a new way for ShowEdit or ShowCopy to fail. When the item or its name is null, or the name is only white space, the method returns the operation title untouched. That also avoids a title that ends in a dangling separator.

Length is the other concern. The width constants for the dialog are 500, and the name now shares the title bar with the operation text. I limit the name to 24 characters, counting the three dots that mark the cut. That is probably enough room even for full-width characters, but the real font and title bar decide it, so it should be checked on screen with the longest translated title.

Where to cut deserves some thought. Dropping the end is the simplest choice, but copied sets probably often share a beginning and differ only in a suffix, and then the shortened titles would look identical. I therefore cut the middle: of the 21 characters left after the dots, 11 come from the start and 10 from the end. Two names that differ only in the middle can still look alike, which I accept for a title bar. The cut must also not split a surrogate pair, because half a pair shows up as a broken character. If the last kept character at the start is a high surrogate, or the first kept character at the end is a low surrogate, that side gives up one character.

Take a set named "Gloss A" and call the edit resource string E. Under the present lines the title is E, exactly as for any other set. Under the new lines it is E followed by " - Gloss A". The name has 7 characters, well under the limit, so it appears whole.

Now take a copy of a set named "Coated paper 150gsm, second press copy 2", which has 40 characters, and call the copy resource string C. Today the title is just C. With the new lines the name becomes "Coated pape...ess copy 2", which is exactly 24 characters, and the title is C followed by " - " and that text. The trailing "copy 2", which tells this set from its neighbours, survives.

The title is composed on every call to ShowEdit or ShowCopy and is not stored. The dialog is built once per instance, so a title fixed at construction would go stale if the set were renamed between two openings. While the dialog is open, the title does not follow what the user types, and I think that is right, because it should identify the set that was opened. The signatures of ShowEdit and ShowCopy do not change, so callers need no adjustment.

A test should pin down the composed title for a short name, for a name of exactly 24 characters, which must stay whole, and for one of 25 characters, which must be shortened to 24. It should also cover a null item, a null name and a blank name, each giving the bare operation title. One further case should put a surrogate pair across each cut point and check that no half of a pair remains. The method is private, so such tests probably have to go through the dialog title or be done by hand.

@@ -3,7 +3,8 @@
  * records the operation on the shared ColorPatchModel, then builds the dialog on first use and
  * shows it. Delete goes through a warning prompt and calls the model only on OK. Closing the
  * dialog sends refresh and focus events through the event service. The edit and copy paths share
- * one dialogView, and each sets its own content on it before showing.
+ * one dialogView, and each sets its own content on it before showing. Their titles name the set
+ * they work on; a new set has no name yet, so its title is the operation alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +40,11 @@
         private const int DIALOG_COPY_HEIGHT = 300;
         private const int DIALOG_COPY_WIDTH = 500;
 
+        //title of edit and copy: operation + separator + set name
+        private const string TITLE_NAME_SEPARATOR = " - ";
+        private const string TITLE_NAME_ELLIPSIS = "...";
+        private const int TITLE_NAME_MAX = 24;//characters, ellipsis included
+
         /// <summary>
         /// Built once per instance by Init or InitCopy, whichever runs first. Both skip building
         /// when it already exists, so later Show calls reuse the same window and set its content
@@ -66,6 +72,43 @@
         {
             _item = item;
             _colorpatchModel = colorpatch;
+        }
+
+        /// <summary>
+        /// Appends the name of the set to an operation title, so the title bar tells which set is
+        /// being edited or copied.
+        /// </summary>
+        private string GetSetTitle(string operationTitle)
+        {
+            string name = string.Empty;
+            if (_item != null && _item.JobRecSetName != null)
+            {
+                name = _item.JobRecSetName.Trim();
+            }
+            // Without a name the title stays plain, with no dangling separator.
+            if (name.Length == 0)
+            {
+                return operationTitle;
+            }
+
+            if (name.Length > TITLE_NAME_MAX)
+            {
+                // The middle is cut, because similar sets often differ only at the end of the name.
+                int rest = TITLE_NAME_MAX - TITLE_NAME_ELLIPSIS.Length;
+                int tail = rest / 2;
+                int head = rest - tail;
+                // Neither cut may leave half of a surrogate pair behind.
+                if (char.IsHighSurrogate(name[head - 1]))
+                {
+                    head--;
+                }
+                if (char.IsLowSurrogate(name[name.Length - tail]))
+                {
+                    tail--;
+                }
+                name = name.Substring(0, head) + TITLE_NAME_ELLIPSIS + name.Substring(name.Length - tail);
+            }
+            return operationTitle + TITLE_NAME_SEPARATOR + name;
         }
 
         /// <summary>
@@ -138,7 +181,8 @@
             // only retitles it.
             _colorpatchModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT;
             Init();
-            dialogView.Title = ApplicationStrings.ColorPatch_ResourceSet_Edit_title;
+            // The name is read on every call, so a renamed set shows its current name.
+            dialogView.Title = GetSetTitle(ApplicationStrings.ColorPatch_ResourceSet_Edit_title);
             dialogView.Show();
         }
 
@@ -166,7 +210,8 @@
         {
             _colorpatchModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.COPY;
             InitCopy();
-            dialogView.Title = ApplicationStrings.ColorPatch_ResourceSet_Copy_title;
+            // The title names the source set; the copy itself does not exist yet.
+            dialogView.Title = GetSetTitle(ApplicationStrings.ColorPatch_ResourceSet_Copy_title);
             dialogView.Show();
         }
 
